The room catalogue can only grow or be wiped completely. Once a room is known, it stays in the normal-room map, its game's index set and the rule/field grid until everything is cleared. A single room that the server reports as gone therefore keeps showing up in per-game room lists, in game lookups by server id and in user counts. I want a way to drop one room by its server id, so that every part of the catalogue stops reporting it and everything else stays in place. Callers should be able to tell whether the id was known.

Today the catalogue has three ways to put rooms in and one way to take them out. SafeAddRoom inserts or updates a room, AddNewRoom creates a placeholder, UpdateRoomScoreLimit uses one of those two, and ClearLevelSvrLst empties everything: the 6 by 4 grid, the six private lists and, through ClearGameRoomDic, every dictionary. There is nothing in between. When a single server goes away, the only option is a full clear followed by a full reload. A caller that does not want that keeps a stale room. It stays in DictNormalRoom, its id stays in its game's HashSet in DictGameRoom, and it stays in whatever grid cells it was put in.

That is a real gap, because the class's own comments make promises that depend on the pieces staying in sync. The DictGameRoom doc says every id in a set is expected to exist in DictNormalRoom, because the lookups use the indexer. Any removal from DictNormalRoom alone would break that promise and cause KeyNotFoundException in the per-game lookups. So the removal has to live in this class, where both dictionaries are kept consistent. A caller outside should not do it by hand.

I want one internal operation that takes a server id and removes that room from everywhere this class indexes it. It returns true if the id was found anywhere and false otherwise. An id of 0 is rejected and logged, as AddNewRoom and SafeAddRoom already do, because 0 is never a valid key here.

For DictNormalRoom and DictPrivateRoom, Dictionary.Remove already returns whether the key was there, so the result can be built up with a bitwise or. I include DictPrivateRoom because, according to its doc, GetRoomById falls back to it. If only the normal entry went away, GetRoomById could still return a private room under the same id. That doc also says the map is only read by GetRoomById and emptied by ClearGameRoomDic. Once single ids can be taken out of it, that sentence becomes false, so I update it.

For DictGameRoom, I scan every game's set rather than trusting the stored room's GameID. The reason is the placeholder path. A room made by AddNewRoom is registered under the GameID of a freshly constructed room, and SafeAddRoom moves it only when a proper update arrives. Scanning catches the id wherever it sits, the same way a lookup by server id over DictGameRoom would. HashSet.Remove returns whether it removed anything. When a removal leaves a set empty, I collect that game key and drop it after the loop, because a dictionary cannot change during its own foreach. This is the same collect-then-remove pattern the file already uses for empty random-match kinds. I only drop sets that this call emptied. Sets that were already empty are left alone, so the change stays narrow. Changing a HashSet that is a value while enumerating the outer dictionary is fine, because the dictionary itself is not modified during the loop.

I weighed leaving empty sets in place. Per-game lookups on an empty set return the same empty results as on a missing key, so nobody would notice. However, a game with no rooms left should not keep an index entry forever, and the header comment describes DictGameRoom as the set of server ids under a game.

For the grid and the private lists, I walk each ArrayList backwards and RemoveAt every entry whose server_id matches. I do not use ArrayList.Remove with the room object, because the grid may hold a different instance than DictNormalRoom does, and because Remove relies on Equals, which I would rather not depend on. Walking backwards keeps the indices valid, and removing every match also covers the case where the same id was put into a cell twice. Removing items does not disturb the relative order of the rest, so a cell that was sorted by users, with proxy rooms first, stays sorted, and I don't need to sort again. The loops use the same hard-coded 6 and 4 as ClearLevelSvrLst and the sort methods, so the bounds match the array shapes those comments describe.

I leave the random-match table alone. Its ServerIds lists probably come from the server's configuration, not from room state, and the per-kind UserCount is recomputed from whatever room counts the caller passes next. Removing ids from it would change configuration data that the server owns.

Here is a concrete case. Room 101 is the only room of game 5, and grid cell [1][2] holds 101 with 10 users and 102 with 3 users. Under the current lines there is no way to drop 101 short of clearing everything. DictGameRoom[5] still contains 101, GetRoomById(101) still returns the room, and the head of cell [1][2] is still 101. After the new operation runs on 101, DictNormalRoom has no 101, the key 5 is gone from DictGameRoom because its set became empty, cell [1][2] is just [102], and the call returns true. Anything that reads the head of that cell now sees 102, and a lookup of a game by server id 101 probably finds nothing. A second call with 101 finds it nowhere and returns false. A call with 0 logs an error and returns false without touching anything.

A second case: game 7 holds 201 and 202, and the private list 3 holds 201. Removing 201 leaves DictGameRoom[7] as {202}, so the key stays, and private list 3 becomes empty. The other lists are untouched.

I also update the header comment so that it names the new operation next to the others that keep the two dictionaries consistent, and mention it next to ClearLevelSvrLst as the single-room counterpart. I add a line to the DictGameRoom doc saying that the new operation takes an id out of both maps and drops a set it leaves empty. Nothing that exists today changes behaviour. SafeAddRoom, AddNewRoom and the clear and sort methods are untouched, and no public signature moves.

A test should pin down that, after removal, no game set contains the id and no dictionary has it as a key. It should also check that a set emptied by the call is dropped from DictGameRoom while a set with other ids remains, and that grid cells keep their previous order without the removed room. Finally, it should cover the false return for an unknown id or 0, and removal of a placeholder created through UpdateRoomScoreLimit.

@@ -1,11 +1,12 @@
 /*
  * Keeps the client-side catalogue of server rooms. DictNormalRoom maps a server id to its
  * ServerRoom, and DictGameRoom maps a game id to the set of server ids under it. SafeAddRoom,
- * AddNewRoom and UpdateRoomScoreLimit keep these two dictionaries consistent, and the
+ * AddNewRoom, UpdateRoomScoreLimit and RemoveRoom keep these two dictionaries consistent, and the
  * GetXxxByGameId lookups read rooms through the game index. A separate per-game random-match
  * table, loaded by InitDicRandomMatchRoomInfos, supplies room kinds and summed user counts. The
  * older ArrayList grids, indexed by rule and field type, are sorted by user count with proxy rooms
- * moved to the front. ClearLevelSvrLst empties all of these.
+ * moved to the front. ClearLevelSvrLst empties all of these; RemoveRoom drops a single room from
+ * all of them except the random-match table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,12 @@
         internal Dictionary<int, ServerRoom> DictNormalRoom = new Dictionary<int, ServerRoom>();
         /// <summary>
         /// Each server id in a set here is expected to exist in DictNormalRoom, because the lookups
-        /// below use the indexer.
+        /// below use the indexer. RemoveRoom takes an id out of both, and drops a set it leaves empty.
         /// </summary>
         internal Dictionary<int, HashSet<int>> DictGameRoom = new Dictionary<int, HashSet<int>>(); 
         /// <summary>
-        /// In this class it is only read by GetRoomById and emptied by ClearGameRoomDic.
+        /// In this class it is only read by GetRoomById, emptied by ClearGameRoomDic and has single
+        /// ids taken out by RemoveRoom.
         /// </summary>
         internal Dictionary<int, ServerRoom> DictPrivateRoom = new Dictionary<int, ServerRoom>();
         /// <summary>
@@ -180,6 +182,26 @@
             ServerRoom room = DictNormalRoom.ContainsKey(serverId) ? DictNormalRoom[serverId] : AddNewRoom(serverId);
             room.iLowLimit = iLow;
             room.iHighLimit = iHigh;
+        }
+
+        /// <summary>
+        /// Drops one room from DictNormalRoom, DictPrivateRoom, its game's set and every list of the
+        /// grid and the private lists. The random-match table is left as it is. Returns false when
+        /// the id is 0 or was not known anywhere.
+        /// </summary>
+        internal bool RemoveRoom(int serverId)
+        {
+            if (serverId == 0)
+            {
+                Debugger.LogTimeErr("RemoveRoom error : serverId is 0 !");
+                return false;
+            }
+
+            bool removed = DictNormalRoom.Remove(serverId);
+            removed |= DictPrivateRoom.Remove(serverId);
+            removed |= RemoveRoomFromGameDic(serverId);
+            removed |= RemoveRoomFromLevelLst(serverId);
+            return removed;
         }
 
         /// <summary>
@@ -253,6 +275,40 @@
         }
 
         /// <summary>
+        /// Scans every game set, since a placeholder room may still sit under its initial GameID.
+        /// Sets emptied by this removal are dropped after the scan.
+        /// </summary>
+        private bool RemoveRoomFromGameDic(int serverId)
+        {
+            bool removed = false;
+            List<int> lstEmpty = null;
+            foreach (KeyValuePair<int, HashSet<int>> pair in DictGameRoom)
+            {
+                if (pair.Value.Remove(serverId))
+                {
+                    removed = true;
+                    if (pair.Value.Count <= 0)
+                    {
+                        if (null == lstEmpty)
+                        {
+                            lstEmpty = new List<int>();
+                        }
+                        lstEmpty.Add(pair.Key);
+                    }
+                }
+            }
+
+            if (null != lstEmpty)
+            {
+                for (int i = 0; i < lstEmpty.Count; i++)
+                {
+                    DictGameRoom.Remove(lstEmpty[i]);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Scans every game set and returns the node of the first game containing the id, or null
         /// if none does.
         /// </summary>
@@ -585,6 +641,39 @@
                 }
                 AllPrivateRooms[I].InsertRange(0, arrTemp);
             }
+        }
+
+        /// <summary>
+        /// Removes the id from the 6 by 4 grid and the six private lists. The remaining rooms keep
+        /// their sorted order, so no new sort is needed.
+        /// </summary>
+        private bool RemoveRoomFromLevelLst(int serverId)
+        {
+            bool removed = false;
+            for (int I = 0; I < 6; I++)
+            {
+                for (int J = 0; J < 4; J++)
+                {
+                    removed |= RemoveRoomFromList(AllNormalRooms[I][J], serverId);
+                }
+                removed |= RemoveRoomFromList(AllPrivateRooms[I], serverId);
+            }
+            return removed;
+        }
+
+        private static bool RemoveRoomFromList(ArrayList lst, int serverId)
+        {
+            bool removed = false;
+            for (int i = lst.Count - 1; i >= 0; i--)
+            {
+                ServerRoom room = lst[i] as ServerRoom;
+                if (room != null && room.server_id == serverId)
+                {
+                    lst.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         private class RoomUserCntComparer : IComparer
